The numeric code lookup and the translated short name in Unit each have one simple fallback, but both wrap it in reassigned locals and extra branches. The short name getter also starts from an empty string that never reaches a caller, and its comment says it can. Make both fallbacks easy to read, with every result unchanged, so that maintainers are not misled about what callers can receive.

Both members answer the same kind of question: use the value that was looked up, or a known substitute if there is none. GetUnit searches the units by NumericValue, stores the result in foundUnit, tests it for null, overwrites it with Piece and then returns it. ShortNameTranslated declares a local set to string.Empty, branches on whether the configuration singleton exists, assigns the local in one branch and returns ShortName directly from the other. The empty string is always either overwritten or bypassed, so no caller ever sees it. The comment above it, which describes an empty string being returned when the lookup assigns nothing, describes a case that cannot happen.

In GetUnit the whole fallback fits in a null-coalescing expression, with the note about unknown codes sitting next to the line it explains. Code 37 finds Set today and still does, because the left side is not null. Code 99 matches nothing: today foundUnit is null and is replaced by Piece, and in the new form the right side supplies the same Piece. The explicit test uses == on a unit while the operator checks the reference. That only matters if the base type overloads equality, which it probably does not, but it is worth a quick check.

For ShortNameTranslated I turn the condition round, so that a missing singleton returns ShortName at once and the translation is the plain result of the getter. A null-conditional call followed by ?? ShortName would be shorter still and would match GetUnit, but it would not be equivalent. If GetTranslation returns null for a key it does not know, the getter passes that null on today, and the shorter form would silently swap in ShortName. Whether GetTranslation can do this depends on its own code, so I keep the test on the singleton alone and leave its return value untouched. For a unit whose key is MeterShort, a present singleton gives whatever GetTranslation returns for the current UI language, both before and after. With a null singleton, both forms give the stored ShortName.

Nothing else has to move. The signatures stay as they are, and the order of evaluation does too: the singleton is read for the test and again for the lookup, and the current UI language is consulted only once the singleton is known to exist. The KPI reporting code chains GetUnit straight into ShortNameTranslated with no null check in between, so the promise that GetUnit never hands back null matters in practice, and the new expression states it in one place.

A test should pin that 37 gives Set, 46 gives Day, and both 99 and -1 give the same object as Piece. For the short name, the useful cases are a translation that exists, one that GetTranslation does not know, whose result must come through unaltered, and a null singleton falling back to ShortName. That last case may be awkward to arrange if the singleton cannot be cleared from a test.

@@ -211,15 +211,9 @@
         {
             // Linear search over the 52 cached units. For example, GetUnit(37) finds Set and
             // GetUnit(46) finds Day.
-            var foundUnit = GetUnits().FirstOrDefault(unit => unit.NumericValue==numericValue);
-
             // An unknown code such as 99 or -1 yields Piece (code 0), so callers cannot tell an
             // unknown code apart from a real Piece.
-            if(foundUnit == null)
-                foundUnit = Piece;
-
-            return foundUnit;
-
+            return GetUnits().FirstOrDefault(unit => unit.NumericValue == numericValue) ?? Piece;
         }
 
         /// <summary>
@@ -262,27 +256,16 @@
         {
             get
             {
-                // Starts from an empty string, so if the lookup below assigns nothing else, the
-                // empty string is what gets returned.
-                string shortNameTranslated = string.Empty;
-
-                // The lookup needs the configuration singleton. Without it, the getter uses the
-                // stored ShortName instead.
-                if (Models.Config.Configuration.Instance != null)
-                {
-                    // Passes the ISO code of TranslationController.CurrentUILanguage and a key
-                    // such as "MeterShort". What comes back for a missing translation depends
-                    // entirely on GetTranslation.
-                    shortNameTranslated = Models.Config.Configuration.Instance.GetTranslation(TranslationController.CurrentUILanguage.IsoCode, _translationKeyShort);
-                }
-                else
-                {
-                    // Fallback to the short name captured when the type was initialized, in
-                    // whatever language was active then.
+                // The lookup needs the configuration singleton. Without it, the getter falls back
+                // to the short name captured when the type was initialized, in whatever language
+                // was active then.
+                if (Models.Config.Configuration.Instance == null)
                     return ShortName;
-                }
-
-                return shortNameTranslated;
+
+                // Passes the ISO code of TranslationController.CurrentUILanguage and a key such as
+                // "MeterShort". What comes back for a missing translation depends entirely on
+                // GetTranslation and is returned as it is.
+                return Models.Config.Configuration.Instance.GetTranslation(TranslationController.CurrentUILanguage.IsoCode, _translationKeyShort);
             }
         }
 
